The train level repeats its path-target lookups by hand. When the cart lands on the detour road, four nearly identical search loops each look for the next path target still ahead of the cart. Only the start index and the fallback differ between them. Spawning a backward car also carries the same "two targets ahead, wrapping onto the next road" lookup twice: once for checkpoint 2 and once for tunnel trains. Each copy has to be kept in step by hand. I want each lookup written once, with every region and spawn case behaving exactly as it does today.

The detour landing code in FixedUpdate splits the detour road into regions using the cart's local position. Each region searches the road's path targets from its own start index: 43, 28, 14 or 0. Every search is the same for-loop with a break. It walks the targets from the start index and stops at the first one where the cart's position, taken into that target's local frame, has a negative z. That index goes into shoppingCartScript.targetMarkerNum. The loop body, including the InverseTransformPoint call and the break, is written out four times. Only the starting number differs, plus one default assignment in front of the first loop.

That default assignment is what a reader can most easily miss. In the 4-5 region the code first sets targetMarkerNum to pathTargets.Length - 1, so a failed search leaves the last target. In the other three regions nothing is assigned before the loop. If no target is ahead of the cart, targetMarkerNum keeps whatever it held when the cart left the ground. With four copies of the loop, that difference hides as one extra line above one of them. I want it to be visible at each call site.

I replace the four loops with one private search method. It takes the road, the start index and a fallback, and returns the first index whose local z is negative, or the fallback if there is none. In the 4-5 region the fallback is pathTargets.Length - 1. In the 3-5/3-4 region, the left-hand region and the default region it is the current shoppingCartScript.targetMarkerNum. Assigning that value back to itself changes nothing, so those three regions keep today's "leave it alone" result. The comparison stays a strict less-than-zero. The loop bound stays i < pathTargets.Length, and the position tested is still the cart's transform. A start index past the end of the array still runs no iterations and gives the fallback, just as the present loops run zero times.

Here is a worked example. Say the cart lands with local z 40 and local x -50 on a detour road with 60 targets. The x test against -43 fails, so the search starts at 28. If the cart is behind target 30 but past targets 28 and 29, both the present loop and the new call give 30. If the cart is past every target from 28 on, the present code breaks nowhere and keeps the old marker, for example 12. The new call returns its fallback, which is that same 12. If instead local x were -10, the 4-5 region would apply. A failed search would give 59 under both versions.

The second copied idiom is in SpawnTrain. A backward car faces away from the path target two places ahead of its spawn index. When pathTargetNum + 2 is greater than pathTargets.Length - 1, that target is read from nextRoadScript at index pathTargetNum + 2 - (pathTargets.Length - 1). Otherwise it is read from the current road at pathTargetNum + 2. This if/else appears word for word in the checkpoint 2 case and again in the branch for tunnel trains. The only difference is indentation. I move it into a method that returns the Transform two places ahead, and both branches call it inside the same Quaternion.LookRotation expression.

I keep the wrap index exactly as written. It subtracts Length - 1, not Length, so pathTargetNum 19 on a 20-target road reads next-road index 2. A cleaner-looking modulo or a subtraction of Length would shift every wrapped lookup by one target and turn spawned cars slightly. That is not what this cleanup is about. The example that explains this moves from the checkpoint 2 case into the new method's summary, because the arithmetic now lives there. The case keeps a short note that a backward car faces away from the point two targets ahead.

The forward checkpoint 0/1 lookup goes the other way. It reads two targets behind, using previousRoadScript and the index 2 - pathTargetNum. It appears only once, so there is no second copy to keep in step. I leave it as it is, so its own comment and example stay next to it.

I do not touch the surrounding behaviour. activateOnMeet is still set to false in both backward branches, and checkpoints 3 and 4 outside the tunnel still keep the identity rotation. The spawn order, the pool removal and the linking through lastSpawnedTrainScript all happen after the rotation is chosen and are unaffected. Taking spawnOrigin.position minus the returned transform's position gives the same vector as before. Any missing nextRoadScript or out-of-range index throws at the same point as today, only one frame deeper in the call stack.

The public surface stays as it is. SpawnTrain keeps its name and its four parameters. The trigger for tunnel trains calls it as SpawnTrain(roadScript, 54, 1, true). On a road with 56 path targets, Length - 1 is 55 and 56 is greater than 55, so both the present and the new code read next-road target 1. The train script chains further cars by calling SpawnTrain with the next road and a computed target index, and that path is unchanged as well. Both new methods are private to the level script, so nothing outside depends on their names.

I considered a different way to fold the detour code: compute only the start index from the regions and run a single loop after the region tests. That would need the 4-5 default to be assigned separately again, because only one region has it. The loop would also sit apart from the region comments that explain the start numbers. Passing the start index and the fallback together keeps each region's full rule on one line beside its comment.

A test should pin the search down at its edges. It should check that a target exactly level with the cart, with local z 0, is not chosen. It should check that the first negative target after the start index wins over later ones. It should check that the 4-5 region falls back to the last target while the other regions keep the previous marker. For spawning, it should place a backward car one and two targets before the end of a road and check that the facing point comes from the next road at index pathTargetNum + 2 - (Length - 1). It should also place a car well inside the road and check that the facing point is taken two targets ahead on the same road.

After this, the landing check that follows the search reads targetMarkerNum exactly as before. It compares its yaw against turnLimit and either kills the cart or clears its forces and pushes it. The comment above the region tests still holds, since each region still starts its search at 43, 28, 14 or 0.

@@ -262,41 +262,18 @@
 									// If no later target is still ahead of the cart, the last
 									// target is kept as the default.
 									shoppingCartScript.targetMarkerNum = detourRoadScript.pathTargets.Length - 1;
-									for (int i = 43; i < detourRoadScript.pathTargets.Length; i++) {
-										// The first target for which the cart has negative local
-										// z, so the cart is still behind it, becomes the cart's
-										// target marker.
-										if (detourRoadScript.pathTargets[i].InverseTransformPoint(shoppingCart.position).z < 0) {
-											shoppingCartScript.targetMarkerNum = i;
-											break;
-										}
-									}
+									shoppingCartScript.targetMarkerNum = FindPathTargetAhead(detourRoadScript, 43, detourRoadScript.pathTargets.Length - 1);
 								}
 								// 3-5 and 3-4
 								else {
-									for (int i = 28; i < detourRoadScript.pathTargets.Length; i++) {
-										if (detourRoadScript.pathTargets[i].InverseTransformPoint(shoppingCart.position).z < 0) {
-											shoppingCartScript.targetMarkerNum = i;
-											break;
-										}
-									}
+									shoppingCartScript.targetMarkerNum = FindPathTargetAhead(detourRoadScript, 28, shoppingCartScript.targetMarkerNum);
 								}
 							}
 							else if (localPos.x < -49.00f) {
-								for (int i = 14; i < detourRoadScript.pathTargets.Length; i++) {
-									if (detourRoadScript.pathTargets[i].InverseTransformPoint(shoppingCart.position).z < 0) {
-										shoppingCartScript.targetMarkerNum = i;
-										break;
-									}
-								}
+								shoppingCartScript.targetMarkerNum = FindPathTargetAhead(detourRoadScript, 14, shoppingCartScript.targetMarkerNum);
 							}
 							else {
-								for (int i = 0; i < detourRoadScript.pathTargets.Length; i++) {
-									if (detourRoadScript.pathTargets[i].InverseTransformPoint(shoppingCart.position).z < 0) {
-										shoppingCartScript.targetMarkerNum = i;
-										break;
-									}
-								}
+								shoppingCartScript.targetMarkerNum = FindPathTargetAhead(detourRoadScript, 0, shoppingCartScript.targetMarkerNum);
 							}
 						}
 						else {	// temporaly.
@@ -361,26 +338,14 @@
 					break;
 					
 				case 2:
-					// A backward car faces away from the point two targets ahead. Past the road
-					// end that point comes from the next road; with 20 targets and pathTargetNum
-					// 19, it reads next-road index 21 - 19 = 2.
-					if (pathTargetNum + 2 > roadBlockToSpawnScript.pathTargets.Length - 1) {
-						spawnRotation = Quaternion.LookRotation(spawnOrigin.position - roadBlockToSpawnScript.nextRoadScript.pathTargets[pathTargetNum + 2 - (roadBlockToSpawnScript.pathTargets.Length - 1)].position, Vector3.up);
-					}
-					else {
-						spawnRotation = Quaternion.LookRotation(spawnOrigin.position - roadBlockToSpawnScript.pathTargets[pathTargetNum + 2].position, Vector3.up);
-					}
+					// A backward car faces away from the point two targets ahead.
+					spawnRotation = Quaternion.LookRotation(spawnOrigin.position - GetPathTargetTwoAhead(roadBlockToSpawnScript, pathTargetNum).position, Vector3.up);
 					activateOnMeet = false;
 					break;
 			}
 		}
 		else {
-			if (pathTargetNum + 2 > roadBlockToSpawnScript.pathTargets.Length - 1) {
-				spawnRotation = Quaternion.LookRotation(spawnOrigin.position - roadBlockToSpawnScript.nextRoadScript.pathTargets[pathTargetNum + 2 - (roadBlockToSpawnScript.pathTargets.Length - 1)].position, Vector3.up);
-			}
-			else {
-				spawnRotation = Quaternion.LookRotation(spawnOrigin.position - roadBlockToSpawnScript.pathTargets[pathTargetNum + 2].position, Vector3.up);
-			}
+			spawnRotation = Quaternion.LookRotation(spawnOrigin.position - GetPathTargetTwoAhead(roadBlockToSpawnScript, pathTargetNum).position, Vector3.up);
 			activateOnMeet = false;
 		}
 		
@@ -646,6 +611,32 @@
 	
 	
 	/// <summary>
+	/// Returns the first path target of roadScript, from startNum on, for which the cart has
+	/// negative local z, so the cart is still behind it. Returns fallbackNum if there is none.
+	/// </summary>
+	int FindPathTargetAhead(road roadScript, int startNum, int fallbackNum) {
+		for (int i = startNum; i < roadScript.pathTargets.Length; i++) {
+			if (roadScript.pathTargets[i].InverseTransformPoint(shoppingCart.position).z < 0) {
+				return i;
+			}
+		}
+		return fallbackNum;
+	}
+
+
+	/// <summary>
+	/// Returns the path target two places after pathTargetNum. Past the road end it comes from the
+	/// next road; with 20 targets and pathTargetNum 19, it reads next-road index 21 - 19 = 2.
+	/// </summary>
+	Transform GetPathTargetTwoAhead(road roadScript, int pathTargetNum) {
+		if (pathTargetNum + 2 > roadScript.pathTargets.Length - 1) {
+			return roadScript.nextRoadScript.pathTargets[pathTargetNum + 2 - (roadScript.pathTargets.Length - 1)];
+		}
+		return roadScript.pathTargets[pathTargetNum + 2];
+	}
+
+
+	/// <summary>
 	/// Silences and stops the audio so that FixedUpdate restarts it by distance and fades it in
 	/// from zero.
 	/// </summary>
